Opening a document and checking it for modifications each fetch the platform attachment handler, bind it to the attachment, and later save the attachment back to the local database, with the same lines written twice. The two copies can drift apart, for example by forgetting to bind the handler before measuring the file. Both paths should share one definition of these steps, with identical behaviour.

Both extension methods on IAttachmentViewModel do the same groundwork. ViewDocument asks Xamarin.Forms.DependencyService for an IAttachmentHandler, calls SetAttachment(doc), and later awaits MelsaTixDatabase.Instance.Database.UpdateAsync(doc.ToAttachmentData()). CheckAttachmentForModifications repeats both sequences line for line. The binding step carries a rule that ViewDocument spells out in a comment: the handler must hold the attachment before the file is written or measured. Nothing stops a future third caller, or an edit to one of these two, from measuring with an unbound handler. The persistence call is also written twice, so a change to how an attachment is stored would have to be made in both places.

I want two small private static helpers at the bottom of the class. One returns a handler that is already bound to a given Attachment. The other saves an Attachment by returning the UpdateAsync task. Because the handler only comes back after SetAttachment has run, the ordering rule holds by construction, so the comment in ViewDocument can shrink to say that. I also considered a single helper that both binds and saves, or one that takes the view model and picks vm.Attachments.First(). I rejected both. The two methods do different things between binding and saving (one creates the file and records a baseline, the other compares sizes and reads the blob), so folding those steps together would hide the difference. Choosing the first attachment is also a view-model decision that reads more clearly where it already sits. The save helper returns the task rather than being async itself, so exceptions still surface through the caller's await exactly as today. In ViewDocument they still reach the outer catch and its alert. In the async void CheckAttachmentForModifications they propagate as before.

Nothing public changes. Both extension methods keep their signatures, and the helpers are private. The fully qualified Xamarin.Forms.DependencyService stays, because the MelsaTix.DependencyService namespace is imported and would otherwise clash. UpdateAsync probably returns Task<int>, which converts to Task implicitly, so the save helper can return Task without an await.

Behaviour has to stay identical. Take an attachment whose OriginalFileSize is 1000 and whose file now measures 1200, with MarkedUp false. Today CheckAttachmentForModifications binds a handler, sees 1200 != 1000, copies GetBinaryData into Blob, sets MarkedUp, changes the button text to "View Document (Modified)" and saves. With the helpers, the same calls run in the same order and give the same result. If the file still measures 1000, both versions do nothing and save nothing. In ViewDocument, the sequence of bind, CreateBinaryFile, set InUse, record OriginalFileSize from GetFileSize, save, set ViewingDocument, and launch is unchanged.

A test with a fake IAttachmentHandler registered in the dependency service should pin this down. It should check that SetAttachment is called before CreateBinaryFile and before GetFileSize on both paths, that exactly one save happens per ViewDocument call, and that a modification check saves only when the size differs and MarkedUp was false.

@@ -43,16 +43,15 @@
                 Attachment doc = vm.Attachments.First();
 
 
-                IAttachmentHandler fileHandler = Xamarin.Forms.DependencyService.Get<IAttachmentHandler>();
-                // The handler must be given the attachment before the file is written and
-                // measured.
-                fileHandler.SetAttachment(doc);
+                // The handler comes back already bound to the attachment, which it must be before
+                // the file is written and measured.
+                IAttachmentHandler fileHandler = HandlerFor(doc);
                 fileHandler.CreateBinaryFile();
                 doc.InUse = true;
                 // This size is the baseline CheckAttachmentForModifications compares against, so
                 // it is recorded and saved before the attachment is launched.
                 doc.OriginalFileSize = (int)fileHandler.GetFileSize();
-                await MelsaTixDatabase.Instance.Database.UpdateAsync(doc.ToAttachmentData());
+                await SaveAttachment(doc);
                 vm.ViewingDocument = true;
                 fileHandler.LaunchAttachment();
 
@@ -72,17 +71,35 @@
             var doc = vm.Attachments.First();
             if (doc.MarkedUp)
                 return;
-            var fileHandler = Xamarin.Forms.DependencyService.Get<IAttachmentHandler>();
-            fileHandler.SetAttachment(doc);
+            var fileHandler = HandlerFor(doc);
             if (fileHandler.GetFileSize() != doc.OriginalFileSize)
             {
                 doc.Blob = fileHandler.GetBinaryData();
                 doc.MarkedUp = true;
                 vm.DocumentButtonText = "View Document (Modified)";
-                await MelsaTixDatabase.Instance.Database.UpdateAsync(doc.ToAttachmentData());
+                await SaveAttachment(doc);
             }
 
 
         }
+
+        /// <summary>
+        /// Returns the platform attachment handler already bound to the given attachment, so it can
+        /// be written, measured or read straight away.
+        /// </summary>
+        private static IAttachmentHandler HandlerFor(Attachment doc)
+        {
+            var fileHandler = Xamarin.Forms.DependencyService.Get<IAttachmentHandler>();
+            fileHandler.SetAttachment(doc);
+            return fileHandler;
+        }
+
+        /// <summary>
+        /// Saves the attachment's current state to the local database.
+        /// </summary>
+        private static Task SaveAttachment(Attachment doc)
+        {
+            return MelsaTixDatabase.Instance.Database.UpdateAsync(doc.ToAttachmentData());
+        }
     }
 }
